The consumption-tax settings page saves any period whose start date is later than its end date. It only checks that the date combos are filled in. A reversed period is written to the settings table as if it were valid. Saving should stop with a clear message when the main period, or the interim report period (when the tax method needs one), runs backwards.

OnSavePageData checks only that btrStartCalendarCombo and btrEndCalendarCombo are not null. For the middle and correctmiddle choices, CheckedIndex 1 or 3, it also checks that btrStartCalendarComboM and btrEndCalendarComboM are not null. It never compares the two dates of a period. It then calls OnSavePageDataToRow, which casts each non-null combo value to DateTime and copies it into INTERIM_RETURN_FROM, INTERIM_RETURN_TO and the two MIDDOLE_ columns. After that the table is sent to UpdateSoaConTaxSettingsDataTable. A start date of 2024-04-01 with an end date of 2024-03-31 therefore reaches the database. Probably the report built from this row comes out wrong, or the declaration book fails later, far from where the mistake was made.

The check belongs in OnSavePageData, right after the existing input checks and before OnSavePageDataToRow, and it uses the same BtrMessageBox.InfoMessageBox plus return false pattern. The page then handles a reversed range exactly like a missing one: nothing is copied into the row and nothing is written. I considered putting the comparison in OnSavePageDataToRow. The initialization code calls that method directly to fill the row, and that method has no way to report a failure, so the check there would either silently skip values or throw. Both would be worse. Instead I add a small private helper that takes the two combo values as objects. It treats a null value as not reversed, so the earlier null checks keep sole responsibility for the "please enter" messages. It compares only the date parts, so a time component on either combo cannot flag a same-day period.

The main period is always compared, because its dates are always required. The interim period is compared only under the same CheckedIndex 1 or 3 condition the null check already uses. With fix or correctfix selected, the interim dates are not required today, and the page should not start rejecting a save over fields the user is not asked to fill. In that case OnSavePageDataToRow still copies whatever non-null interim dates are present, exactly as now. A period whose start and end are the same day is allowed, because the comparison is strictly greater than. The checks run before the m_dtSoaConTaxSettings null check, so a reversed period now shows its message even when that table is missing. A missing table already returns false, so only the message is new.

For example, a main period of 2024-04-01 to 2024-03-31 is saved today. Under the new lines it shows "期間の開始日が終了日より後になっています。" and returns false without touching the row. With CheckedIndex 3, a main period of 2024-01-01 to 2024-12-31 and an interim period of 2024-07-01 to 2024-06-30, today both are saved. Under the new lines the interim message appears and the save stops. With CheckedIndex 0 and the same reversed interim dates, the save goes ahead as before.

The existing test that asserts OnSavePageData(false) returns true on a fresh ConsumptionSetting probably relies on default dates that are already in order, but that still has to be checked. New test cases should cover four things. A reversed main period returns false. A reversed interim period returns false only for indexes 1 and 3. A reversed interim period is accepted for index 0. A one-day period where start equals end is accepted.

@@ -66,6 +66,19 @@
                     return false;
                 }
             }
+            // A period whose start date is later than its end date is rejected; the interim period
+            // is only compared when the chosen method requires it.
+            if (IsPeriodReversed(btrStartCalendarCombo.Value, btrEndCalendarCombo.Value))
+            {
+                BtrMessageBox.InfoMessageBox("期間の開始日が終了日より後になっています。");
+                return false;
+            }
+            if ((btrTaxDivOptionSet.CheckedIndex == 1 || btrTaxDivOptionSet.CheckedIndex == 3) &&
+                IsPeriodReversed(btrStartCalendarComboM.Value, btrEndCalendarComboM.Value))
+            {
+                BtrMessageBox.InfoMessageBox("中間報告対象期間の開始日が終了日より後になっています。");
+                return false;
+            }
             #endregion
             #region データチェック
             // This check runs after the date checks and returns false without any message.
@@ -201,6 +214,20 @@
         }
         #endregion
         /// <summary>
+        /// 期間の前後関係チェック
+        /// </summary>
+        private bool IsPeriodReversed(object fromValue, object toValue)
+        {
+            // An empty value is left to the input checks, so only two filled dates are compared,
+            // and only by their date part; a one-day period is allowed.
+            if (DataTableUtil.IsNull(fromValue) || DataTableUtil.IsNull(toValue))
+            {
+                return false;
+            }
+            return ((DateTime)fromValue).Date > ((DateTime)toValue).Date;
+        }
+
+        /// <summary>
         /// 帳票ID取得
         /// </summary>
         private QuabeVo.BTRConst.ReportID GetReportID()
